The sound manager reads the music and effects on/off settings at startup, but offers no proper way to change them at runtime. A settings screen can only flip the public fields. That leaves the current track and any looping effect still audible, and the choice is not saved for the next launch. Turning music back on also stays silent until some scene happens to request a track again. Switching music or effects off should silence them at once and be remembered. Switching music back on should resume the track the game currently wants.

Awake reads "music enabled" and "sfx enabled" from PlayerPrefs into the public ints musicEnabled and sfxEnabled, but nothing in the class ever writes those keys back. The fields are only consulted at the start of playSound, playMusic, stopMusic and fadeOutMusic, so they gate new requests and nothing else. The settings code probably flips the fields directly, since it reads sfxEnabled as a plain int. Because of that, the current behaviour when a player turns music off is poor.

Take a concrete case. Music is enabled and playMusic("boss") has started a looping track at volume 0.9. If musicEnabled is then set to 0, the source keeps playing at 0.9. Any later stopMusic call hits its own musicEnabled == 0 early return, so it cannot silence the track either. fadeOutMusic refuses for the same reason. The effects side has the same gap. A sound started with loop = true keeps looping after sfxEnabled becomes 0, because playSound only blocks new sounds. In both cases the value disappears at the next launch unless some other code stores it.

I want two public methods, setMusicEnabled(bool) and setSfxEnabled(bool). Each updates the int field, writes the same key with the same 0/1 value that Awake already reads, and calls PlayerPrefs.Save. The stored format stays exactly what it is today. When music is disabled, setMusicEnabled actually calls Stop on the music source and clears musicIsPlaying and musicFadingOut. I don't route it through stopMusic, which only zeroes the volume and bails out once music is disabled. When effects are disabled, setSfxEnabled stops every pooled source and clears its clip, the same way stopSound does for a single name.

Resuming is the more interesting half. When music is turned back on, the manager has no idea which track the game wants, because playMusic returns false without recording anything while music is off. So playMusic will remember its name, volume and loop arguments before the enabled check. The enum overload delegates to the string overload, so both are covered. If a scene requests "boss" while music is off, re-enabling plays "boss" from the start at 0.9 with looping, and playMusic returns true because musicIsPlaying was cleared. The remembered request has to be forgotten when the game deliberately silences music. Otherwise re-enabling would bring back a track that was stopped on purpose. stopMusic therefore clears the remembered name, and it does so before its enabled check so that it works in both states. That also covers a fade that reaches zero, since Update calls stopMusic in that case. A fade to a non-zero target leaves the request alone, which is right because the track is still meant to be heard. I will extend the stopMusic summary to say that it forgets the track.

One subtlety is unknown names. The dictionary indexer throws for an unknown name, but while music is disabled playMusic returns before reaching the lookup. A bad name can therefore be remembered without any error today. To keep that from throwing later inside setMusicEnabled(true), I only replay when musics.ContainsKey says the name exists. The disabled path of playMusic keeps returning false without a lookup, exactly as now.

Existing callers are unaffected. The fields stay public ints, so code that assigns sm.sfxEnabled = 0 or sm.musicEnabled = 1 directly still compiles and behaves as before. A sequence that disables music, checks that playMusic("boss") is false, re-enables it through the field and checks that playMusic("boss") is true still passes. The fields alone never trigger a replay. The one visible difference on existing paths is that stopMusic now also drops the remembered request, which only matters to the new method.

Tests should cover several cases. Disabling music through the new method should leave musicIsPlaying false and store "music enabled" as 0. Re-enabling after a request made while disabled should leave musicIsPlaying true with the requested clip on the source. Re-enabling after stopMusic should leave it false. Disabling effects while a looping sound plays should stop every pooled source. A remembered unknown name should not throw on re-enable.

@@ -35,6 +35,10 @@
         private float musicVolumeChangeValue = 0.15f;
 
     public bool musicIsPlaying = false;
+    // Last track the game asked for, kept even while music is disabled so it can resume.
+    private string requestedMusicName;
+    private float requestedMusicVolume = 0.9f;
+    private bool requestedMusicLoop = true;
 	public static SoundManager instance;
 
 	public SOUND[] musicNames;
@@ -190,6 +194,10 @@
 	}
 
     public bool playMusic(string musicName, float v = 0.9f, float startTime = 0f, bool loop = true) {
+		// Remembered even while music is disabled, so turning music back on starts this track.
+		requestedMusicName = musicName;
+		requestedMusicVolume = v;
+		requestedMusicLoop = loop;
 		if (musicEnabled == 0) {
 			return false;
 		}
@@ -218,9 +226,11 @@
 
     /// <summary>
     /// Zeroes the volume and clears the flags; the source itself is not stopped. Because
-    /// musicIsPlaying becomes false, a later playMusic with the same clip restarts it.
+    /// musicIsPlaying becomes false, a later playMusic with the same clip restarts it. The
+    /// requested track is forgotten, so enabling music again does not bring it back.
     /// </summary>
     public void stopMusic() {
+		requestedMusicName = null;
 		if (musicEnabled == 0) {
 			return;
 		}
@@ -247,6 +257,39 @@
 		return true;
     }
 
+    /// <summary>
+    /// Switches music on or off and stores the choice under the key Awake reads. Turning it off
+    /// stops the current track; turning it on restarts the last requested track, if any.
+    /// </summary>
+    public void setMusicEnabled(bool enabled) {
+		musicEnabled = enabled ? 1 : 0;
+		PlayerPrefs.SetInt("music enabled", musicEnabled);
+		PlayerPrefs.Save();
+		if (!enabled) {
+			musicAudioSource.Stop();
+			musicFadingOut = false;
+			musicIsPlaying = false;
+		} else if (requestedMusicName != null && musics.ContainsKey(requestedMusicName)) {
+			playMusic(requestedMusicName, requestedMusicVolume, 0f, requestedMusicLoop);
+		}
+    }
+
+    /// <summary>
+    /// Switches sound effects on or off and stores the choice under the key Awake reads.
+    /// Turning them off stops every pooled source, including looping ones.
+    /// </summary>
+    public void setSfxEnabled(bool enabled) {
+		sfxEnabled = enabled ? 1 : 0;
+		PlayerPrefs.SetInt("sfx enabled", sfxEnabled);
+		PlayerPrefs.Save();
+		if (!enabled) {
+			for (int i = 0; i < MAX_SOUNDS; i++) {
+				audioSources[i].Stop();
+				audioSources[i].clip = null;
+			}
+		}
+    }
+
     public void addReverbFilter() {
         Camera.main.gameObject.AddComponent<AudioReverbFilter>();
         Camera.main.gameObject.GetComponent<AudioReverbFilter>().decayTime = 4f;
